The checks on no-decompression time, deep stops, the conservatism settings and the deco level limit all run against one default setup. An algorithm manager set to imperial units could get any of these wrong and none of these checks would notice. Divers who use feet depend on the same limits, so these behaviours should be verified for both the metric and the imperial unit system, with a failure naming the one that broke. The exact 380 second total time should stay verified for the default setup only, and no existing check may be lost or loosened.

Four of the cases here build their dives from Setup() with no argument, so each of them sees exactly one configuration. That configuration is probably metric, given that the comment beside the total time reckons in decimetres. The unit system is a property of the setup handed to AlgoManager, so it can influence whatever the manager computes. If a conversion were wrong on the imperial path, the NDL, the deep stops, the effect of the safety factor and the eighth-level limit could all be off while these cases still pass.

The properties themselves have nothing to do with units. A shallow dive should read 99 minutes, a longer stay at 300 dm should leave less time, enabling deep stops should produce some, and a ninth deco level should throw. That makes them good candidates for a theory with one row per unit system. I prefer this to a loop inside each test, because xunit reports each row separately and a failing imperial row is named as such. I also prefer it to a parallel set of imperial tests, which would repeat every body and could drift apart from the metric ones.

One assertion does not fit that scheme. The 380 seconds come from 300 dm at 1.5 dm/s, which is 200 seconds, plus 180 seconds of safety stop. The imperial path may well use a rounded ascent rate in feet, and I have no ground for claiming the same exact number there. Putting a condition on the unit system inside the theory would hide a metric-only check in a test that looks general, so I give the total time its own fact, with the same dive, the same expected value and the same comment. It keeps using the default setup.

Take the shallow dive of 30 dm for 10 minutes. Today it yields one comparison with 99, for the default setup. As a theory it yields two, one with MetricSystem and one with ImperialSystem, and either can fail by itself. For the dive to 1500 dm over 120 minutes, today one manager must throw AlgoException and remain at DecoLevel 8; afterwards two managers must each do so. The 300 dm dive of 5 minutes still gives exactly one comparison with 380.

In the conservatism case every setup has to use the same unit system as the baseline. If plain were computed in imperial units while the altitude setup stayed on the default, the comparison would mix two models, and a shorter NDL could come from the units and not from the altitude level. So the baseline and the safety, altitude and repetitive setups all take the row's value. The same holds for deep stops, where both the enabled and the disabled dive must follow the row, or the empty result would only ever be shown for the default.

The depths passed to the dives stay as they are, in decimetres, in both rows. I take it that the unit system governs how stops are spaced and presented and not how the incoming depth is read; that still has to be confirmed against AlgoUpdate. The same goes for MaxPressurePrevDive, whose value of 50 I leave alone. If it were read in another unit for an imperial setup, the assertion that RGBM shortens the NDL would be the one to show it.

In the NDL case, the first reading has to be taken before the dive continues, because later comes from the same manager. With the total time gone from that test there is no need to keep the status around, so first is read directly from the result of the first five minutes, and the continuation for another ten still follows it. The range and the falling comparison are untouched.

Nothing outside the tests needs to change. What matters is that each theory really uses its parameter in every setup it builds, since one leftover default would quietly weaken the imperial row. The expected values, comparisons and test names all stay the same, so a new failure can only point to the imperial behaviour or to one of the two assumptions above.

@@ -30,13 +30,20 @@
         }
 
         [Fact]
-        public void NdlIs99NearTheSurfaceAndFallsWithTimeAtDepth()
+        public void TotalTimeIsTheAscentPlusTheSafetyStop()
         {
-            Assert.Equal(99, Ndl(Setup(), 30, 10));
-            var algo = new AlgoManager(Setup());
-            AlgoStatus status = Dive(algo, 300, 5);
-            double first = status.NDLTime.TotalMinutes;
+            AlgoStatus status = Dive(new AlgoManager(Setup()), 300, 5);
             Assert.Equal(380, status.TotalTime.TotalSeconds); // 300 dm at 1.5 dm/s, then the 3 min safety stop
+        }
+
+        [Theory]
+        [InlineData(AlgoUmSystemType.MetricSystem)]
+        [InlineData(AlgoUmSystemType.ImperialSystem)]
+        public void NdlIs99NearTheSurfaceAndFallsWithTimeAtDepth(AlgoUmSystemType um)
+        {
+            Assert.Equal(99, Ndl(Setup(um), 30, 10));
+            var algo = new AlgoManager(Setup(um));
+            double first = Dive(algo, 300, 5).NDLTime.TotalMinutes;
             double later = Dive(algo, 300, 10).NDLTime.TotalMinutes;
             Assert.InRange(first, 2, 98);
             Assert.True(later < first);
@@ -59,29 +66,33 @@
             Assert.All(status.DecoStop, s => Assert.True(s.StopTime.TotalMinutes >= 1));
         }
 
-        [Fact]
-        public void DeepStopsOnlyWhenEnabled()
+        [Theory]
+        [InlineData(AlgoUmSystemType.MetricSystem)]
+        [InlineData(AlgoUmSystemType.ImperialSystem)]
+        public void DeepStopsOnlyWhenEnabled(AlgoUmSystemType um)
         {
-            var enabled = Setup();
+            var enabled = Setup(um);
             enabled.DeepStopEnabled = true;
             Assert.NotEmpty(Dive(new AlgoManager(enabled), 400, 15).DeepStop);
-            Assert.Empty(Dive(new AlgoManager(Setup()), 400, 15).DeepStop);
+            Assert.Empty(Dive(new AlgoManager(Setup(um)), 400, 15).DeepStop);
         }
 
-        [Fact]
-        public void SafetyFactorAltitudeAndRgbmShortenTheNdl()
+        [Theory]
+        [InlineData(AlgoUmSystemType.MetricSystem)]
+        [InlineData(AlgoUmSystemType.ImperialSystem)]
+        public void SafetyFactorAltitudeAndRgbmShortenTheNdl(AlgoUmSystemType um)
         {
-            double plain = Ndl(Setup(), 300, 5);
+            double plain = Ndl(Setup(um), 300, 5);
 
-            var safety = Setup();
+            var safety = Setup(um);
             safety.SafetyFactor = LvlSafetyFactor.Level2;
             Assert.True(Ndl(safety, 300, 5) < plain);
 
-            var altitude = Setup();
+            var altitude = Setup(um);
             altitude.Altitude = LvlAltitude.Level3;
             Assert.True(Ndl(altitude, 300, 5) < plain);
 
-            var repetitive = Setup();
+            var repetitive = Setup(um);
             repetitive.MaxPressurePrevDive = 50;
             repetitive.SurfaceTime = TimeSpan.FromMinutes(30);
             Assert.Equal(plain, Ndl(repetitive, 300, 5));
@@ -91,10 +102,12 @@
             Assert.Equal(plain, Ndl(repetitive, 300, 5));
         }
 
-        [Fact]
-        public void NinthDecoLevelThrows()
+        [Theory]
+        [InlineData(AlgoUmSystemType.MetricSystem)]
+        [InlineData(AlgoUmSystemType.ImperialSystem)]
+        public void NinthDecoLevelThrows(AlgoUmSystemType um)
         {
-            var algo = new AlgoManager(Setup());
+            var algo = new AlgoManager(Setup(um));
             Assert.Throws<AlgoException>(() => Dive(algo, 1500, 120));
             Assert.Equal(8, algo.DecoLevel);
         }
